The test ICY server always announces icy-metaint and weaves metadata blocks into the stream, whatever the request says. A real Icecast or SHOUTcast server only does that when the client sends "Icy-MetaData: 1", and otherwise serves plain MP3. So the tests cannot tell whether the client actually asks for metadata. A client that forgot the header would still see titles here, then get none from a real station. The stream route should follow the real handshake, with metadata only when it is requested and plain audio otherwise. The other routes stay as they are.

Today the /stream branch of Serve writes one fixed header block that always ends with "icy-metaint: 8192", because metaint is the constant 8192. It then loops over the MP3 fixture, writing each metaint-sized chunk followed by a Metadata block. The request has already been read into a StringBuilder and stored in requests, but apart from the path taken from the request line, nothing in it affects the response. A request with no Icy-MetaData header and one with "Icy-MetaData: 1" get byte-for-byte the same reply.

That differs from the protocol the server stands in for. In ICY the client opts in to metadata. The server answers with icy-metaint and interleaves blocks only when the request carries "Icy-MetaData: 1". Without that header a listener gets bare audio. A client that never sends the header would pass every metadata test here and then show no titles against a real station. The server is one place where that mistake could be caught, and it currently hides it.

What I want is for the stream route to look at the request it already has. If Icy-MetaData is "1", it behaves exactly as now. If the header is absent or has any other value, the icy-metaint line is left out of the response headers and the fixture goes out as one contiguous write with no blocks between the chunks. The other routes (/redirect, /list.pls, /logo.png and the 404) do not depend on metadata, so they stay as they are.

To find the header I need a small lookup over the raw request text. HTTP header names are case-insensitive, and clients spell this one as Icy-MetaData, icy-metadata or ICY-METADATA, so the match must ignore case. The value may carry a leading space after the colon, or none at all, so it must be trimmed. I plan a static helper that splits the request on "\r\n", skips the request line, and for each remaining line takes the text before the first colon as the name and the trimmed text after it as the value. It returns the first match, or null when there is none. The request always ends with "\r\n\r\n", so the split produces empty trailing entries. Requiring the colon to sit past position zero skips those entries cleanly.

I considered a cruder test, such as checking whether the request text contains "Icy-MetaData: 1". It would miss lowercase names and "Icy-MetaData:1" without the space. It would also match "Icy-MetaData: 10" or that text inside some other header value. Parsing the lines is only a few more lines and behaves like a real server. I also considered a second route that serves the stream without metadata. But that would leave /stream still accepting a client that never asks, so the handshake would go untested.

The decision is made once per connection, right after the path is taken from the request line. The result is a bool, withMetadata, which is true only when the header value is exactly "1" after trimming. "Icy-MetaData: 0" and any unexpected value therefore give plain audio, which is how I understand real servers treat anything but 1. The response header string is rebuilt so that the fixed part is shared and only the icy-metaint line depends on withMetadata. The blank line that ends the headers is always written, so the response is still well-formed either way.

For example, a request of "GET /stream HTTP/1.0\r\nIcy-MetaData: 1\r\n\r\n" gets "icy-metaint: 8192" today and still does. After it come 8192 audio bytes and then the block for "StreamTitle='Tone 0';StreamUrl='...logo.png';", with titles and StreamUrls alternating as before. A request of "GET /stream HTTP/1.0\r\nUser-Agent: x\r\n\r\n" also gets "icy-metaint: 8192" and blocks today. Under the new lines it gets headers ending with the ice-audio-info line followed directly by the blank line, then the whole tone.mp3 fixture unchanged.

Every existing stream test should keep its results, because the client probably sends "Icy-MetaData: 1" already. The tests expect titles from /stream, and the playlist test expects /list.pls to resolve to /stream. The /redirect route answers with a bare Location, so whatever headers the client sends on the follow-up request decide the outcome there too. I still have to check that the client sends the header on redirected and playlist-resolved requests as well as on the first one. If it does not, those tests will now fail, which is exactly the gap this is meant to expose.

Some comments become false and need mending. The comment at the top of the file says the stream route inserts blocks after every metaint bytes, as though it always did. The class summary says /stream serves the fixture with metadata blocks every metaint bytes. Both should say this happens only on request. The metaint constant deserves a line saying it only applies when metadata was asked for. The comment in front of the chunk loop stays accurate, because the loop now runs only in the metadata case.

The Metadata helper is unchanged. Its encoding and its limit of 255 units of 16 bytes still apply to the blocks that are written, and the title and StreamUrl alternation is untouched. The requests list keeps every raw request as before, so a test can still find the stream request and assert on its headers directly. The server's own handling now gives a second, behavioural check of the same thing.

A test should fix both sides of the handshake. A stream opened by the client should report titles, which proves the header is sent. A raw connection that sends no Icy-MetaData header should get a response without an icy-metaint line and a body equal in length to the fixture. Lowercase header names and a missing space after the colon are also worth covering, since those are the spellings the lookup is meant to accept. Those further cases belong in the stream tests rather than here. This change only makes the server capable of telling the two kinds of request apart.

@@ -1,9 +1,11 @@
 /*
  * Serves fixed HTTP/1.0 responses from a loopback TcpListener, handling each connection on its own
  * task. A request is read byte by byte up to the blank line, stored in requests so tests can check
- * the headers sent, and routed by the path in its request line. The stream route inserts Metadata
- * blocks into the MP3 fixture after every metaint bytes. The blocks alternate between a title with
- * a logo URL and a bare StreamUrl, so clients see both tag changes and cover fetches.
+ * the headers sent, and routed by the path in its request line. Like a real ICY server, the stream
+ * route only interleaves metadata when the request carries "Icy-MetaData: 1": it then announces
+ * icy-metaint and inserts Metadata blocks into the MP3 fixture after every metaint bytes. The blocks
+ * alternate between a title with a logo URL and a bare StreamUrl, so clients see both tag changes
+ * and cover fetches. Without the header the fixture is sent as plain audio.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
 namespace AudioStreamIce.Tests
 {
     /// <summary>
-    /// A small ICY server on 127.0.0.1 for the tests: /stream serves the MP3 fixture with metadata
-    /// blocks every metaint bytes, /redirect redirects to it, /list.pls lists it, /logo.png is the cover, anything else is 404.
+    /// A small ICY server on 127.0.0.1 for the tests: /stream serves the MP3 fixture, with metadata
+    /// blocks every metaint bytes when the client sends Icy-MetaData: 1, /redirect redirects to it,
+    /// /list.pls lists it, /logo.png is the cover, anything else is 404.
     /// </summary>
     sealed class IcyServer : IDisposable
     {
+        /// <summary>The audio bytes between metadata blocks, used only when the client asks for metadata.</summary>
         public const int metaint = 8192;
         /// <summary>
         /// Port 0 lets the operating system choose a free port, and Url reads back the one it
@@ -59,21 +63,32 @@
                 // The path is the second space-separated token of the request line, e.g. /stream
                 // from "GET /stream ...".
                 string path = request.ToString().Split(' ')[1];
+                // Metadata is opt-in: only the exact value 1 asks for it, as real servers expect.
+                bool withMetadata = Header(request.ToString(), "Icy-MetaData") == "1";
                 try
                 {
                     if (path == "/stream")
                     {
+                        // icy-metaint is only announced, and metadata only interleaved, when the
+                        // client asked for it. A client that sent no Icy-MetaData header gets plain
+                        // MP3, so a test expecting titles fails if the client forgot the header.
                         Write(net, "HTTP/1.0 200 OK\r\nContent-Type: audio/mpeg\r\nServer: TestIcy\r\nicy-name: Test Radio\r\nicy-br: 64\r\n" +
                             "icy-genre: Tones\r\nicy-url: http://radio.test\r\nicy-description: Sine waves\r\n" +
-                            $"ice-audio-info: ice-samplerate=44100;ice-channels=2\r\nicy-metaint: {metaint}\r\n\r\n");
+                            "ice-audio-info: ice-samplerate=44100;ice-channels=2\r\n" +
+                            (withMetadata ? $"icy-metaint: {metaint}\r\n" : "") + "\r\n");
                         var audio = File.ReadAllBytes(Harness.Data("tone.mp3"));
-                        // A metadata block follows every chunk, including the last partial one.
-                        // Even-numbered blocks carry the title 'Tone N' and the logo URL, and odd
-                        // ones carry only StreamUrl.
-                        for (int i = 0, block = 0; i < audio.Length; i += metaint, block++)
+                        if (!withMetadata)
+                            net.Write(audio);
+                        else
                         {
-                            net.Write(audio, i, Math.Min(metaint, audio.Length - i));
-                            net.Write(Metadata(block % 2 == 0 ? "StreamTitle='Tone " + block + "';StreamUrl='" + Url("/logo.png") + "';" : "StreamUrl='radio.test/now';"));
+                            // A metadata block follows every chunk, including the last partial one.
+                            // Even-numbered blocks carry the title 'Tone N' and the logo URL, and odd
+                            // ones carry only StreamUrl.
+                            for (int i = 0, block = 0; i < audio.Length; i += metaint, block++)
+                            {
+                                net.Write(audio, i, Math.Min(metaint, audio.Length - i));
+                                net.Write(Metadata(block % 2 == 0 ? "StreamTitle='Tone " + block + "';StreamUrl='" + Url("/logo.png") + "';" : "StreamUrl='radio.test/now';"));
+                            }
                         }
                     }
                     else if (path == "/redirect")
@@ -98,6 +113,23 @@
 
         static void Write(Stream net, string text) => net.Write(Encoding.ASCII.GetBytes(text));
 
+        /// <summary>
+        /// The value of the named header in a raw request, or null if it is absent. Header names
+        /// are matched without regard to case, as HTTP requires, and the value is the text after
+        /// the first colon with surrounding whitespace trimmed. The request line is skipped.
+        /// </summary>
+        static string Header(string request, string name)
+        {
+            foreach (var line in request.Split("\r\n").Skip(1))
+            {
+                // The empty lines left by the closing blank line have no colon and are skipped.
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
         /// <summary>An ICY metadata block: its length in 16-byte units, then the Latin-1 text, zero-padded.</summary>
         public static byte[] Metadata(string text)
         {
